In mode 2, registration generates an email code and stores it with the new account, but the registration mail has no way to include it: a template can only show the site name, user name and link. Let templates show the code through {email_code}, empty in other modes. The title should accept the same placeholders as the content, since today it only understands {webname}.

When UsersRegister is 2, the handler asks SysManager for a long number, stores it under email_code and gives the user grade 3. That value lives in a variable scoped to the if block, so it is gone by the time the mail is built. The mail code replaces {webname} in the title, and {webname}, {username} and {linkurl} in the content. The link carries only the user name. So the code is saved for the account, yet the one message this handler sends cannot contain it. Some other page probably reads the stored code, and which one does still has to be checked, but that does not affect whether a template may show it.

I want {email_code} as the placeholder because it matches the field name already used here. Adding the code to the link by itself would be a smaller step, but it would change every existing mail that uses {linkurl} and assume that the target page understands another parameter. A placeholder is opt-in: content that does not use it comes out as before. I take the value from the local variable rather than reading it back from the model, because outside mode 2 the field is never added and I do not know how GetFieldToString treats a missing one. Declaring the variable before the if, with an empty string, covers that case plainly.

The title is the other half. A subject line is a natural place for a code or a user name, and keeping two lists of replacements would invite them to drift apart. One private helper that fills any template text, called for the title and for the content, keeps them equal. The visible consequence is that a title already containing {username} or {linkurl} now gets real values where it used to show the raw token.

Take the content "Hi {username}, code {email_code}" with user1 and a generated code of 123456. Today the mail reads "Hi user1, code {email_code}"; afterwards it reads "Hi user1, code 123456". With UsersRegister at 1 the same content ends after "code " with nothing behind it, so a site that switches modes should review its wording. A title of "Welcome {username}" goes out literally today and becomes "Welcome user1".

Order matters slightly, since the replacements run one after another. I fill in the code before the user name, so a user name that happens to contain {email_code} is left as typed. The user name still precedes the link, as it does now in the content. A test should pin down that the code in the mail equals the one stored in email_code in mode 2, that the token vanishes in mode 1, that title and content accept all four placeholders, and that content using only the three old ones is unchanged.

@@ -61,10 +61,11 @@
                         // match it exactly after trimming.
                         model.AddField(WebConfig.GetUserField("password"), QuareNor.Cms.BLL.User.Hasher(passwordText));
                         // In mode 2, a generated code goes into email_code and the new user gets
-                        // grade 3.
+                        // grade 3. In any other mode the code stays empty.
+                        string longNoString = "";
                         if (WebConfig.UsersRegister == 2)
                         {
-                            string longNoString = SysManager.GetLongNoString();
+                            longNoString = SysManager.GetLongNoString();
                             model.AddField(WebConfig.GetUserField("email_code"), longNoString);
                             model.AddField(WebConfig.GetUserField("grade"), 3);
                         }
@@ -77,14 +78,9 @@
                             string mailResult = "";
                             if (emailTempletInfo != null)
                             {
-                                // {webname} is replaced in both title and content, while
-                                // {username} and {linkurl} are replaced only in the content. The
-                                // link is SiteUrl followed by "/ucenter/info.aspx?uid=" and the
-                                // user name, for example "?uid=user1".
-                                string title = emailTempletInfo.title.Replace("{webname}", WebConfig.SiteName);
-                                string content = emailTempletInfo.content.Replace("{webname}", WebConfig.SiteName);
-                                content = content.Replace("{username}", model.GetFieldToString("username"));
-                                content = content.Replace("{linkurl}", WebConfig.SiteUrl + "/ucenter/info.aspx?uid=" + model.GetFieldToString("username"));
+                                // Title and content accept the same placeholders.
+                                string title = this.FillTemplet(emailTempletInfo.title, model, longNoString);
+                                string content = this.FillTemplet(emailTempletInfo.content, model, longNoString);
                                 mailResult = this.SendEmail(model.GetFieldToString("email"), title, content);
                             }
                             // mailResult holds what Mail.Send returned, or SendEmail's error text,
@@ -120,6 +116,22 @@
         }
 
         /// <summary>
+        /// Replaces {webname}, {email_code}, {username} and {linkurl} in a template text. The link
+        /// is SiteUrl followed by "/ucenter/info.aspx?uid=" and the user name, for example
+        /// "?uid=user1". An empty emailCode simply removes its placeholder.
+        /// </summary>
+        private string FillTemplet(string text, UserInfo model, string emailCode)
+        {
+            string name = model.GetFieldToString("username");
+            // The code goes in before the user name, so a name that contains the placeholder is
+            // left as typed.
+            text = text.Replace("{webname}", WebConfig.SiteName);
+            text = text.Replace("{email_code}", emailCode);
+            text = text.Replace("{username}", name);
+            return text.Replace("{linkurl}", WebConfig.SiteUrl + "/ucenter/info.aspx?uid=" + name);
+        }
+
+        /// <summary>
         /// Sends through the configured account and server. The port is parsed from configuration
         /// text, so a non-numeric port, like any send failure, returns the fixed error text instead
         /// of throwing.
